Task records point at each other through preId and nextId, but parsing a task configuration says nothing when those links are wrong. A typo can name a task that does not exist, two tasks can share an id, and a chain of preIds can loop back on itself, which can leave code that walks the chain running forever.

Whoever parses a configuration should be able to ask for a readable list of such link problems alongside the records. Parsing without asking must behave exactly as it does today, and the records returned must be the same either way.

The parser turns each element into a record, appends it to a list and returns the list as an array. Nothing between the append and the return looks at more than one record at a time. The fields m_preId and m_nextId are plain integers, so a link to a task that is not in the text is stored just as happily as a good one. The only outcomes that signal a bad configuration here are the XmlException for malformed text and the null for a wrong root element, and neither has anything to do with the links between the records.

This matters because the links are followed elsewhere. TaskManager walks backwards with a while loop that continues as long as the record exists, its m_fightLevel is 0 and its m_preId is not 0, fetching the record for m_preId each time. If the id is missing, the lookup probably yields null and the walk ends quietly with a fight level of 0. If two tasks without a fight level name each other as predecessor, that loop has no way to stop. Both are mistakes in data, and the cheapest moment to find them is when the whole set of records is in hand, which is the end of parsing.

I want the check to be something a caller asks for. The container that loads the configuration calls Parse with one string, and it must get the same array as before. So the one-argument form stays and forwards with a null list, while a second form takes a list of strings and adds one message per problem. Throwing on a bad link would be simpler to write, but it would turn a configuration that loads today into one that does not, and it would show only the first mistake. Handing back messages lets an editor tool or a startup check show everything at once and decide for itself how severe it is.

Three things count as problems. An id that has already appeared is one, because then a link to that id is ambiguous. A non-zero preId or nextId that matches no record in the same text is another. The third is a preId chain that returns to the task it started from. Zero has to mean no link: TaskManager's walk already stops on a zero m_preId, and I treat m_nextId the same way. The numeric attributes go through an XmlHelper converter, which probably gives 0 for an absent attribute, so a task without the attribute should stay silent, though that converter is worth checking.

I deliberately leave two things out. A task whose nextId names a successor with a different preId is not reported, since a configuration may legitimately let several tasks lead to the same one. A loop through nextId is not reported either, because a repeating series of tasks could be written that way on purpose. A loop through preId has no such reading: it would mean that a task must come before itself.

Take three tasks: id 1 with nextId 2, id 2 with preId 1 and nextId 3, and id 3 with preId 2 and nextId 30. Today the result is three records and no hint that 30 is a slip. With the new form the same three records come back and the list receives the single line "task 3: nextId 30 is not defined". The zero preId on the first task adds nothing.

Now take id 4 with preId 5 and id 5 with preId 4. Today both are returned without complaint. In the new check, starting at 4, the first step reaches 5 and the second reaches 4 again, so task 4 is reported, and starting at 5 reports task 5 in the same way. If a task 6 with preId 4 is added, its walk goes to 4, 5 and 4 and never meets 6, so it is not reported. That is what I want, because the message should name the tasks whose links need fixing and leave out those that merely lead into the loop.

That last case is also why the walk needs a bound of its own. Waiting to come back to the starting task would spin forever for task 6, repeating the very fault I am trying to expose. Any real return must happen within as many steps as there are distinct ids, so the walk stops at that count. The cost is quadratic for one very long chain, which is acceptable since it is paid only when somebody passes a list.

Links can point forward in the document, so the missing-id and loop checks have to wait until every record has been read; only the repeated-id test can run inside the loop. The lookup by id is filled on every call, a small extra cost for ordinary callers. When an id repeats, the later record takes its place in the lookup, but both stay in the returned array in document order. With a wrong root element the method still returns null and the list is left untouched.

Tests should pin down the two examples above, including the silent task 6, plus a repeated id producing one message for each repetition and a clean chain leaving the list empty. One more should parse the same faulty text with and without a list and compare the records field by field, since that equality is the promise existing callers depend on. A list that already holds entries should keep them, as messages are only ever added.

@@ -4,7 +4,9 @@
  * XmlDocument on each call, so calls share no state. Each record's public fields are filled from
  * attributes of the same name: numeric and list attributes pass through XmlHelper converters, and
  * text attributes are kept exactly as read. Callers get null when the root element is not
- * TaskConfig, and an empty array when it is but has no TaskDesc children.
+ * TaskConfig, and an empty array when it is but has no TaskDesc children. A caller that passes a
+ * list to Parse also gets the broken links between the records described in it; the records
+ * themselves are the same either way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +19,9 @@
 	public int	m_chapterLimit;
 	public int	m_numLimit;
 	public int	m_armyLimit;
+	/// <summary>Id of the task that comes before this one, 0 for none.</summary>
 	public int	m_preId;
+	/// <summary>Id of the task that comes after this one, 0 for none.</summary>
 	public int	m_nextId;
 	public int	m_triggerNpc;
 	public int	m_fightStartNpc;
@@ -39,6 +43,16 @@
 
 	public  static TaskDesc[] Parse(string xmlText)
 	{
+		return Parse(xmlText, null);
+	}
+
+	/// <summary>
+	/// Parses like Parse(xmlText) and adds one message to linkProblems for each repeated id, each
+	/// preId or nextId that no task in the text has, and each task whose preId chain leads back to
+	/// it. Nothing is reported when linkProblems is null.
+	/// </summary>
+	public static TaskDesc[] Parse(string xmlText, List<string> linkProblems)
+	{
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, LoadXml does not fetch any external DTDs or entities that the text
 		// refers to.
@@ -53,6 +67,7 @@
 			return null;
 		}
 		List<TaskDesc> desc = new List<TaskDesc>();
+		Dictionary<int, TaskDesc> taskById = new Dictionary<int, TaskDesc>();
 		XmlNodeList xmlnodeList = root.SelectNodes("TaskDesc"); 
 		for(int j=0; j<xmlnodeList.Count; j++)
 		{ 
@@ -84,8 +99,50 @@
 				_TaskDesc.m_taskLevel = XmlHelper.Str2Int(xmlnode.GetAttribute("taskLevel"));
 				_TaskDesc.m_reward = XmlHelper.Str2StrArray(xmlnode.GetAttribute("reward"));
 			}
+			if(null != linkProblems && taskById.ContainsKey(_TaskDesc.m_id))
+			{
+				linkProblems.Add("task " + _TaskDesc.m_id + ": id is used more than once");
+			}
+			taskById[_TaskDesc.m_id] = _TaskDesc;
 			desc.Add(_TaskDesc);
+		}
+		// Links may point forward in the document, so they are checked once all records are read.
+		if(null != linkProblems)
+		{
+			CheckLinks(desc, taskById, linkProblems);
 		}
 		return desc.ToArray();
 	}
+
+	private static void CheckLinks(List<TaskDesc> desc, Dictionary<int, TaskDesc> taskById, List<string> linkProblems)
+	{
+		foreach(TaskDesc task in desc)
+		{
+			if(task.m_preId != 0 && !taskById.ContainsKey(task.m_preId))
+			{
+				linkProblems.Add("task " + task.m_id + ": preId " + task.m_preId + " is not defined");
+			}
+			if(task.m_nextId != 0 && !taskById.ContainsKey(task.m_nextId))
+			{
+				linkProblems.Add("task " + task.m_id + ": nextId " + task.m_nextId + " is not defined");
+			}
+			if(IsInPreLoop(task, taskById))
+			{
+				linkProblems.Add("task " + task.m_id + ": preId chain leads back to this task");
+			}
+		}
+	}
+
+	private static bool IsInPreLoop(TaskDesc task, Dictionary<int, TaskDesc> taskById)
+	{
+		TaskDesc current = task;
+		// One step per distinct id is enough to come back. The bound also ends the walk when the
+		// chain runs into a loop that this task is not part of.
+		for(int i=0; i<taskById.Count; i++)
+		{
+			if(current.m_preId == 0 || !taskById.TryGetValue(current.m_preId, out current)) return false;
+			if(current.m_id == task.m_id) return true;
+		}
+		return false;
+	}
 }
